Saving a file through the application builder's disk manager opens the target file and truncates it before writing the new contents. If the write then fails partway (full disk, a locked file, an I/O error), the method returns false, but the file that was there before is already gone or only half written. For configuration files and pages this can break a working application. A failed save should leave the existing file exactly as it was, and a successful save should swap in the complete new contents in one step. Status messages for some failures may differ from today's.

Right now `WriteFileContentsToDiskFile` demands write permission for `filePath` and then opens a `StreamWriter` on that same path with append set to false. That constructor truncates an existing file immediately. Only after that does `Write(fileContents)` run. Any exception in between or during the write (an `IOException` from a full volume, an encoder failure, an interrupted stream) lands in the catch block. The catch logs to the event log, sets `status` and returns false. The boolean result is honest, but the damage is already done: the old contents were thrown away when the writer opened. The method's whole purpose is to report failure instead of throwing, so a caller sensibly reads false as "nothing happened". Today that reading is wrong.

The cause is that the target file serves as the scratch space. The fix is to stage the new contents somewhere else and touch the target only once they are completely on disk. I will write to a temporary file in the same directory as the target. When the writer has closed cleanly, I put that file in place of the target. If the target already exists, `File.Replace(temporary, target, null)` swaps them. If it does not exist yet, `File.Move` renames the temporary file.

Putting the temporary file in the same folder, rather than under `Path.GetTempPath()`, matters for two reasons. A replace or move across volumes is not a single rename, so it would bring back a window in which the target is missing. The folder is also the place whose write permission the caller already has to hold. `File.Replace` is preferable to deleting the target and then moving, because deleting first reopens the same gap. It also carries the target's attributes and access control over to the new file, so a config file keeps its security settings.

The temporary name is the target's file name plus a fresh `Guid` in "N" form plus ".tmp". For a target of C:\Inetpub\wwwroot\App\web.config, the staging file becomes something like C:\Inetpub\wwwroot\App\web.config.<32 hex digits>.tmp. The GUID keeps two concurrent saves of the same file from colliding on the staging name, and it makes clashing with an existing file practically impossible.

The code access check stays as it is: the existing `FileIOPermission` demand on `filePath` runs first, unchanged. The method now also writes to and then renames a second path, so I add a matching write demand for the temporary path. I do it after the original demand so that today's first failure is still reported first. A relative or malformed `filePath` that makes the original demand throw today still throws there and still returns false with the same message.

On the failure side, the catch must remove the partial staging file. I call a small `DeleteTemporaryFile` helper as the very first thing in the catch block, before the event log write. `EventLog.WriteEntry` can itself throw when the source is not registered, and the cleanup should not depend on logging succeeding. The helper does nothing when `temporaryFilePath` is still null, which happens when the exception came from the original demand or from building the name. It also does nothing when the file was never created. Delete errors (`IOException`, `UnauthorizedAccessException`) are swallowed so that the exception reported in `status` and the event log remains the one that actually broke the save.

Some edge cases. A target that is a drive root gives a null directory from `Path.GetDirectoryName`, so `Path.Combine` throws `ArgumentNullException`. That is caught and returns false, and writing to a root path failed before as well. A target that is an existing directory fails in `File.Move` with an `IOException` instead of in the writer, so the result is still false but the message differs. A read-only target fails in `File.Replace` rather than in the `StreamWriter` constructor, again false with possibly different wording. There is also a race: another process can create the target between the `File.Exists` check and `File.Move`. The move then throws, the staging file is deleted, and false is returned. Nothing is corrupted, and the caller can retry. This is the caller-visible difference I accept: some failure messages in `status` change, while the true/false contract stays.

The encoding does not change. The writer is still built with `new UTF8Encoding(true)`, so the file still starts with a byte order mark, and the reader's BOM detection in `ReadFileContentsFromDiskFile` still applies. The comment above the writer says append false "overwrites an existing file". That is no longer what it does, because the writer now always creates a new staging file, so I correct the comment. The class header and the method summary get a sentence describing the staged write. The read method needs no change. The application builder calls `WriteFileContentsToDiskFile(filePath, fileContents, out status)` and passes the result straight through, so the signature and return meaning stay as they are.

Here is one input under both versions. The existing web.config holds 4 KB, and the volume fills after 1 KB of new contents are written. Today the writer has already truncated web.config, the `IOException` is caught, false is returned, and web.config is left with 1 KB of partial XML. With the staging approach, the 1 KB goes into web.config.<guid>.tmp, the exception is caught, the staging file is deleted, false is returned, and web.config still holds its original 4 KB. When the write succeeds, both versions return true, `status` is empty, and the target holds exactly `fileContents` with a UTF-8 BOM.

Tests should pin these cases down. A successful write over an existing file must leave the new contents and no *.tmp file in the folder. A write to a path with no existing file must create it. A failure forced after staging must leave an existing target byte-for-byte unchanged and no leftover staging file. For the forced failure, the target can be a directory, or the target can be read-only, and the test checks that the result is false. Finally, a round trip through `ReadFileContentsFromDiskFile` must return the exact written string.

@@ -3,6 +3,9 @@
  * of letting most exceptions escape. Each method first demands code access permission for the
  * path, then does the I/O, and writes any exception it handles to the event log with its stack
  * trace.
+ *
+ * Writes go to a temporary file beside the target first and only replace the target once the
+ * new contents are complete, so a failed write leaves any existing file as it was.
  */
 using System;
 using System.IO;
@@ -17,27 +20,41 @@
 
         /// <summary>
         /// Returns true when the file was written. On any exception, including a failed permission
-        /// demand, status holds the exception message and the result is false.
+        /// demand, status holds the exception message and the result is false. The contents are
+        /// written to a temporary file in the same folder first; the target is replaced only after
+        /// that file is complete, and on failure the temporary file is removed and any existing
+        /// target is left untouched.
         /// </summary>
         public bool WriteFileContentsToDiskFile(string filePath, string fileContents, out string status)
         {
             status = string.Empty;
+            string temporaryFilePath = null;
             try
             {
                 //check for code access permissions
                 FileIOPermission filePermission = new FileIOPermission(FileIOPermissionAccess.Write, filePath);
                 filePermission.Demand();
 
-                // Passing false for append overwrites an existing file, and the UTF-8 encoding
-                // built with true writes a byte order mark at the start.
-                using (StreamWriter streamWriter = new StreamWriter(filePath, false, new UTF8Encoding(true)))
+                // The temporary file sits beside the target so the final replace stays on one volume.
+                temporaryFilePath = GetTemporaryFilePath(filePath);
+                FileIOPermission temporaryFilePermission = new FileIOPermission(FileIOPermissionAccess.Write, temporaryFilePath);
+                temporaryFilePermission.Demand();
+
+                // Passing false for append creates the temporary file from scratch, and the UTF-8
+                // encoding built with true writes a byte order mark at the start.
+                using (StreamWriter streamWriter = new StreamWriter(temporaryFilePath, false, new UTF8Encoding(true)))
                 {
                     streamWriter.Write(fileContents);
                     streamWriter.Close();
                 }
+
+                // Only now, with the new contents complete on disk, is the target touched.
+                MoveTemporaryFileOverTarget(temporaryFilePath, filePath);
             }
             catch (Exception ex)
             {
+                // Remove the partial file before anything else so it is not left behind.
+                DeleteTemporaryFile(temporaryFilePath);
                 System.Diagnostics.EventLog.WriteEntry("ArcGIS Server Manager", ex.Message + "\r\n"
                                            + ex.StackTrace);
                 status = ex.Message;
@@ -85,5 +102,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a unique file name in the folder of filePath for staging its new contents.
+        /// </summary>
+        private static string GetTemporaryFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string fileName = Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target, replacing an existing target
+        /// in one step or renaming the temporary file when there is no target yet.
+        /// </summary>
+        private static void MoveTemporaryFileOverTarget(string temporaryFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file. Failures are ignored so that the error that made
+        /// the write fail is the one reported.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            if (temporaryFilePath == null || !File.Exists(temporaryFilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(temporaryFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
